The rule methods read market text unevenly. In tennis, a first or second set is recognised only in one exact phrase, so "First Set Betting" or "1st Set Total Games" is labelled as a full-match market, while halves already accept both spellings and other markets. The game count rule also depends on letter case. In hockey, any name that happens to contain "ahl" counts as that league and gets overtime included. Tennis sets should be recognised as broadly as halves, case should not matter for game counts, and league codes should count only as separate words. Wrong labels make odds look comparable when they are not.

The common cause is that each test on the market text is written out on its own, with its own idea of what a match looks like. Halves are tested with four phrases: two spellings of the ordinal, each as a closing "half betting" or as an opening "- 1st half ". Tennis sets get one phrase per set, "- 1st set betting" and "- 2nd set betting", as suffixes only. The game count rule compares the raw text, capitals included. The hockey league check is a plain substring search.

The tennis gap matters most because it fails quietly. Any text that misses both suffixes falls through to `GameLengthEnum.RegularTime`, which is a confident answer rather than an admission that the market was not understood. Take "Player A v Player B - 1st Set Total Games". It does not end with "- 1st set betting", so today it yields RegularTime, as if the bet covered the whole match. It should yield Set1.

The spelling has the same effect. "Player A v Player B - First Set Betting" also yields RegularTime today, although the half test right beside it accepts "first half betting" without trouble. `GetGameCountRule` then gives Unknown for that same text, because it knows only "- 1st Set Betting" and "- 2nd Set Betting" with exactly those capitals. With the new reading the length becomes Set1 and the count rule returns null, which is what the numeric spelling gets already.

Case is a separate inconsistency in the count rule. "Player A v Player B - Match betting", with a small b, gives Unknown today, while "- Match Betting" gives null. The phrases in the length rule are all lower case, so the description there is presumably lowered before these tests run; I should confirm that while making the change. Lowering `info` at the start of the tennis branch and keeping the compared phrases in lower case brings the two methods into line.

The hockey problem runs the other way, matching too much. For a two-outcome odds type, "Dahlen v Kiel - Money Line" contains "ahl" inside the first name, so `description.Contains("ahl")` is true and the result is OvertimeIncluded. Nothing in that text names a league. It should drop to RegularTime, like other hockey text that names none of the three.

The obvious small fix for tennis is to add more `EndsWith` calls next to the existing two. I decide against that because the half test already shows how it grows: two spellings times two positions is four comparisons per part, and the count rule needs some of them again. Putting the ordinals in `_firstWordings` and `_secondWordings` and building the phrase in `NamesPart` gives halves and sets the same treatment. For halves the built phrases are exactly the four that are tested now, so that branch answers as before.

The count rule must not reuse the broad test, though. A null result there is given today for betting on the winner of the match or of a set. "- 1st Set Total Games" certainly names the first set, yet returning null for it would hide a market the rule does not understand. So I split the narrow question off as `IsPartBetting`, which looks only for the closing "set betting" phrase, and let `NamesPart` build on it. That text therefore keeps its Unknown count, and "- 1st Set Handicap Betting" does too, because its ending is "handicap betting".

Following the half wording has one further consequence: the suffix form carries no dash. "Player A v Player B 1st Set Betting" gives RegularTime and Unknown today because both set suffixes start with a dash. It will give Set1 and null. I think that is right, since the phrase is just as clear without the dash and halves are already accepted that way, but it is a difference a caller can observe.

For the leagues I weigh a regular expression with `\b` against explicit letter checks. `\b` treats digits and underscores as part of a word, so text such as "nhl2013" would stop matching although it does today. Lookarounds on `\p{L}` exclude only neighbouring letters, so "nhl2013", "nhl:" and "(ahl)" all still match, and "dahlen" does not. The price is that a code with a letter glued on, such as "ncaaw", no longer counts. I accept that, because such a rule cannot tell a suffix from a longer name.

The order of the checks also needs care. The first set is tested before the second, as now, but the opening form can appear in the middle of the text. A combined market such as "- 1st Set / Match Result" will read as Set1 where it reads as RegularTime today. Neither value describes a double result well, and a combined half market already reads as Half1 in the same manner. I leave it there rather than invent a special case for wording I can only guess at.

Third and later sets keep falling through to RegularTime. That is no better an answer than it was for the first set, but these lines use only Set1 and Set2, and whether `GameLengthEnum` offers more has to be checked before anything is promised. The wording arrays make that step short if the values exist.

Null handling stays as it is in the count rule. A null `info` for tennis throws today at the first `EndsWith`, and it will throw the same kind of exception at `ToLower`. Sports other than tennis return null before that point. Everything spelled with today's capitals still matches after lowering, so " - Total Match Games" and "- Game Handicap Betting" still give Games, and "- total match games" now does as well.

Two comments would otherwise become false: the one saying that suffixes are matched on the raw `info` and that case matters, and the one saying that set suffixes are what tennis tests for. The opening summary should also say that parts of a match share one reading. The new arrays and the pattern are static and read-only, so every instance uses the same ones, and `System.Text.RegularExpressions` is the only extra import.

Tests should pin both sides of each boundary. For tennis length: "1st" and "First" in the betting form, "- 2nd Set Total Games" as Set2, and "- Match Betting" as RegularTime. For the count: null for "- Second Set Betting", Unknown for "- 1st Set Total Games", and Games for a lower-case total. For hockey with a two-outcome odds type: "AHL - Dahlen v Kiel" as OvertimeIncluded and the same pairing without the prefix as RegularTime. The four half phrases deserve a case each, since their test is rewritten without any intended difference.

@@ -3,10 +3,12 @@
  * Two regional hosts carry PathOperations that register a language-segment pair and a pair
  * replacing "-vs-" with an encoded separator. GetGameLengthRule checks phrases that apply to any
  * sport before it branches by sport. GetGameCountRule classifies tennis markets by the suffix of
- * their text.
+ * their text. Both ignore case and share one reading of the parts of a match, so "1st set" and
+ * "first set" mean the same in either rule.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using ValnoLor.Common;
 using ValnoLor.Common.Constants;
 using TZ4Net;
@@ -21,6 +23,22 @@
             new DomainInformation{ Domain = "sports.williamhill.es", PathOperations = new PathOperations().AddStraightReplacement("/betting/en-gb/", "/betting/es-es/").AddStraightReplacement("-vs-", "-%E2%82%8B-") }
         };
 
+        // All wordings below are in lower case, because the rule methods lower the market text
+        // before they compare it.
+        private static readonly string[] _firstWordings = { "1st", "first" };
+        private static readonly string[] _secondWordings = { "2nd", "second" };
+
+        // Endings of the tennis markets that are settled on a number of games.
+        private static readonly string[] _gameCountSuffixes = {
+            " - total match games",
+            "- game handicap betting"
+        };
+
+        // Hockey leagues whose two-outcome markets include overtime. A letter on either side rules
+        // a match out, so a name such as "Dahlen" is not read as "ahl".
+        private static readonly Regex _overtimeLeagues =
+            new Regex(@"(?<!\p{L})(?:nhl|ncaa|ahl)(?!\p{L})", RegexOptions.CultureInvariant);
+
         public override BookmakerEnum NameEnum
         {
             get { return BookmakerEnum.WilliamHill; }
@@ -64,8 +82,7 @@
             {
                 return GameLengthEnum.RegularTime.ToString();
             }
-            else if (description.EndsWith("1st half betting") || description.Contains("- 1st half ") ||
-                     description.EndsWith("first half betting") || description.Contains("- first half "))
+            else if (NamesPart(description, _firstWordings, "half"))
             {
                 return GameLengthEnum.Half1.ToString();
             }
@@ -74,11 +91,12 @@
                 switch (sport)
                 {
                     case SportEnum.Tennis:
-                        // Set suffixes are tested only for tennis; any other tennis text gives
-                        // RegularTime.
-                        if (description.EndsWith("- 1st set betting"))
+                        // Sets are tested only for tennis, with the same wordings as halves, so
+                        // "- 1st set total games" gives Set1 too. Any other tennis text, later
+                        // sets included, gives RegularTime.
+                        if (NamesPart(description, _firstWordings, "set"))
                             return GameLengthEnum.Set1.ToString();
-                        if (description.EndsWith("- 2nd set betting"))
+                        if (NamesPart(description, _secondWordings, "set"))
                             return GameLengthEnum.Set2.ToString();
 
                         return GameLengthEnum.RegularTime.ToString();
@@ -101,7 +119,7 @@
                         if (OddsType.HasThreeOutcomes(oddsType))
                             return GameLengthEnum.RegularTime.ToString();
 
-                        if (description.Contains("nhl") || description.Contains("ncaa") || description.Contains("ahl"))
+                        if (_overtimeLeagues.IsMatch(description))
                             return GameLengthEnum.OvertimeIncluded.ToString();
                         else return GameLengthEnum.RegularTime.ToString();
                 }
@@ -128,16 +146,62 @@
             if (sport != SportEnum.Tennis)
                 return null;
 
-            // Suffixes are matched on the raw info, so case matters. For example, "Player A v
-            // Player B - Total Match Games" gives Games, a "- Match Betting" suffix gives null,
-            // and other tennis text gives Unknown. A null info throws here for tennis.
-            if (info.EndsWith(" - Total Match Games") || info.EndsWith("- Game Handicap Betting"))
+            // Lowered so the suffix tests ignore case. For example, "Player A v Player B - Total
+            // Match Games" gives Games, a "- Match Betting" suffix gives null, and other tennis
+            // text gives Unknown. A null info throws here for tennis.
+            info = info.ToLower();
+
+            if (EndsWithAny(info, _gameCountSuffixes))
                 return GameCountEnum.Games.ToString();
 
-            if (info.EndsWith("- Match Betting") || info.EndsWith("- 1st Set Betting") || info.EndsWith("- 2nd Set Betting"))
+            // Only plain betting on a set gives null. Other set markets, such as "- 1st set total
+            // games", stay Unknown.
+            if (info.EndsWith("- match betting") ||
+                IsPartBetting(info, _firstWordings, "set") ||
+                IsPartBetting(info, _secondWordings, "set"))
                 return null;
 
             return GameCountEnum.Unknown.ToString();
+        }
+
+        // Tells whether lowered text names one part of a match, such as a half or a set. The part
+        // counts at the end, as in "1st half betting", or right after a dash with more text
+        // behind it, as in "- 1st half total goals".
+        private static bool NamesPart(string text, string[] wordings, string part)
+        {
+            if (IsPartBetting(text, wordings, part))
+                return true;
+
+            foreach (string wording in wordings)
+            {
+                if (text.Contains("- " + wording + " " + part + " "))
+                    return true;
+            }
+
+            return false;
+        }
+
+        // Tells whether lowered text ends with plain betting on one part of a match.
+        private static bool IsPartBetting(string text, string[] wordings, string part)
+        {
+            foreach (string wording in wordings)
+            {
+                if (text.EndsWith(wording + " " + part + " betting"))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool EndsWithAny(string text, string[] suffixes)
+        {
+            foreach (string suffix in suffixes)
+            {
+                if (text.EndsWith(suffix))
+                    return true;
+            }
+
+            return false;
         }
     }
 }
